When a manual station finishes an upload, the weights, the planned batch and the current batch are read from the PLC, written to the log and then lost. Nothing outside the control can record a weighing or show it on screen without parsing log lines that only carry device addresses. Let host code subscribe to a `WeighingUploaded` event on the control and receive, after each upload, the converted values keyed by their configured titles (01 to 08, PlanBatch, CurrentBatch). The PLC exchange must stay exactly as it is, and a failing subscriber must not disturb it.

The upload half of this station ends in a dead end. Once both upload signals read 1, the handler gathers the addresses of the GetWeighing group into `weighingValue` and passes them to `FpUpLoad.ReadMixedData`. By the header's own account, the read-completion callback then logs the values and clears the bits. That is all that becomes of them. The weights are the point of the whole exchange, yet no code outside the control can get at them.

The cause is twofold. There is no outlet on the class, and the meaning of each value is dropped before the reply arrives. The switch knows that a device is titled "01" or "PlanBatch", but it keeps only `d.IO_Address` in a comma-separated string. The callback receives a dictionary that is keyed by address, so even if I passed that on unchanged, a subscriber would need the device configuration to tell a weight from a batch number.

So I need two things: a record of which title belongs to which requested address, and an event that hands over the values under those titles. I take an `Action<Dictionary<string, string>>` event because string dictionaries are already how this class receives device values, and a new argument type would add little. The titles come straight from configuration, so a subscriber works with the same names the switch recognises.

I considered looking the titles up again in the callback from the GetWeighing group. That would need no extra field, but the callback would have to repeat the list of accepted titles to stay in step with the request. Recording them where the request is built keeps one list. It also lets me fold PlanBatch and CurrentBatch into the same branch as 01 to 08, since all three branches do the same thing to `weighingValue`. The string that goes to `Split(',')` keeps its content and order.

The map runs from title to address, not the other way round. If two titles are configured on one address, an address-keyed map would silently lose one of them, while this direction delivers the value under both. If one title occurs twice, the later device wins in the map, though both addresses are still read. I fill a local dictionary and assign it to the field only just before the read, so a reply still in flight from an earlier upload never walks a half-filled map. The dictionary is not touched after that assignment.

Take a group with title 01 at R100 and PlanBatch at R200. At present `weighingValue` becomes "R100,R200", both are read, and nobody outside learns the result. With the new lines the request is still "R100,R200", and the map holds 01 to R100 and PlanBatch to R200. If the reply carries "1388" for R100 and "0005" for R200, and `Convert16To10` does what its name says, a subscriber gets 01 as "5000" and PlanBatch as "5". I leave the figure in whatever unit the PLC uses, and any scaling is the subscriber's business.

Order matters in the callback. The write that returns UpLoad and UpLoadComplete to 0 comes first, and only then do I notify. A slow or faulty subscriber therefore cannot hold back the reset that closes the handshake. I also wrap the conversion and the call in a catch that goes to the error log, the way the upload handler treats its own failures, because the callback probably runs on the protocol's thread, where an escaping exception could do real harm. For the same reason the event's comment tells subscribers to go through the Dispatcher before they touch the screen.

There are some thin cases. When no title matches, `weighingValue` stays empty and the read still goes out with a single empty address, as it does now. The map is then empty and no event is raised, since there is nothing to record. When a reply lacks one of the requested addresses, that title is simply absent from the dictionary; I prefer that to inventing a zero, which would look like a real weight. With no subscriber the method returns right after the reset, so the exchange runs as before.

`ManualScale` has a subclass, and it inherits the event without any change of its own. Everything I add is either private or new, so existing users of the control keep what they have. The header comment describes the read-completion callback, so it has to mention the event too. One point still has to be checked: that the protocol reports values under exactly the address strings it was given, because the lookup depends on it.

A test with a stand-in for the protocol should pin down that the requested addresses and their order are unchanged, that a full reply arrives under its titles, and that a partial reply omits the missing ones. It should also show that two titles on one address both receive the value, that the bits are written to 0 before the subscriber runs, and that a throwing subscriber ends up in the error log and goes no further.

@@ -7,8 +7,9 @@
  * download bits, writes the weights, tolerances and material numbers, and records each written
  * address in listFormulas. Write-completion callbacks tick those entries off and clear the bits
  * once none is left pending. When both upload signals read 1, the upload handler raises the upload
- * bits and reads the weighing registers, and the read-completion callback logs the values and
- * clears the bits.
+ * bits and reads the weighing registers, and the read-completion callback logs the values,
+ * clears the bits and then raises WeighingUploaded with the converted values keyed by device
+ * title.
  */
 using Common;
 using DeviceService.NetWork.ReceiveEvent;
@@ -96,6 +97,20 @@
         /// 配方重量和配方材料号:防止两个对象极差监控
         /// </summary>
         List<WeighingModel> listFormulas = new List<WeighingModel>();
+
+        /// <summary>
+        /// 最近一次上传请求的标题与地址对照（标题 -> 地址）
+        /// Replaced as a whole before each read and never modified afterwards.
+        /// </summary>
+        private Dictionary<string, string> uploadAddresses = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 称量结果上传完成：键为设备标题（01-08、PlanBatch、CurrentBatch），值为转换后的十进制数值
+        /// Raised after the upload bits have been cleared, on the thread that delivers the PLC
+        /// reply; subscribers that touch the screen must go through the Dispatcher. A title whose
+        /// address is missing from the reply is left out.
+        /// </summary>
+        public event Action<Dictionary<string, string>> WeighingUploaded;
 
         /// <summary>
         /// 手动配料站构造函数
@@ -391,6 +406,8 @@
                     // loop throws and the catch logs it.
                     Group ReadSet = deviceService.listGroups.Where(n => n.Name == "GetWeighing").FirstOrDefault();
                     string weighingValue = "";
+                    // Remembers which title asked for which address, for WeighingUploaded.
+                    Dictionary<string, string> addresses = new Dictionary<string, string>();
                     // Collects addresses in the group's device order, keeping only titles 01 to
                     // 08, PlanBatch and CurrentBatch. If no title matches, weighingValue stays
                     // empty and the Split below yields a single empty address.
@@ -406,20 +423,20 @@
                             case "06":
                             case "07":
                             case "08":
+                            case "PlanBatch":
+                            case "CurrentBatch":
                                 // Builds a comma-separated list with no leading comma: with
                                 // addresses A and B the value goes from "" to "A" to "A,B".
                                 weighingValue = (weighingValue == "" ? "" : weighingValue + ",") + d.IO_Address;
-                                break;
-                            case "PlanBatch":
-                                weighingValue = (weighingValue == "" ? "" : weighingValue + ",") + d.IO_Address;
-                                break;
-                            case "CurrentBatch":
-                                weighingValue = (weighingValue == "" ? "" : weighingValue + ",") + d.IO_Address;
+                                addresses[d.Title] = d.IO_Address;
                                 break;
                             default:
                                 break;
                         }
                     }
+
+                    // Published only when complete, and before the read that will need it.
+                    uploadAddresses = addresses;
 
                     //称量值/总称值
                     FpUpLoad.ReadMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.ReadRegister, weighingValue.Split(','));
@@ -455,6 +472,37 @@
             // Clearing both upload bits to 0 closes the upload handshake; this runs on every read
             // reply, whatever values it carried.
             this.FpUpLoad.WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WriteBit, new string[,] { { UpLoad.IO_Address,"0" }, { UpLoadComplete.IO_Address,"0"} });
+
+            //通知订阅者称量结果
+            Action<Dictionary<string, string>> handler = WeighingUploaded;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Dictionary<string, string> results = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> pair in uploadAddresses)
+                {
+                    string rawValue;
+                    if (pointValue.TryGetValue(pair.Value, out rawValue))
+                    {
+                        results[pair.Key] = Convert.ToString(global::Common.Function.GetIns().Convert16To10(rawValue));
+                    }
+                }
+
+                // A reply without any requested address carries nothing to record.
+                if (results.Count > 0)
+                {
+                    handler(results);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The handshake is already closed here, so a failing subscriber is only logged.
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.ErrorLog);
+            }
         }
     }
 }
